The building map in the HUD only shows how much life each tower and castle has left. A building that is losing life looks exactly like one that was damaged a minute ago and is now safe, so players often notice an attack only once the fill has drained or the destroyed mark appears. The health fill of a standing building should pulse towards a warning tint while it is taking damage, and settle back a short time after the last hit. The tint, duration and pulse speed should be adjustable in the inspector.

Today Refresh runs every frame from Update. It builds the red and blue unit triples and hands them to the static ShowBuildings, which writes `currentLifeFraction / 1000f` into each fill's `fillAmount` and toggles the destroyed marks. Nothing is remembered from one frame to the next. That is the root of the gap: to tell that a building is being hit, the code has to compare this frame's reading with the last one, and a static method with no per-slot memory cannot do that.

I will keep a small state object per slot, for the viewer's three buildings and the opponent's three, in the same front tower, back tower, castle order the arrays already use. Each one holds the last fill it saw, the time until which it counts as under attack, and the fill image's original colour. ShowBuildings becomes an instance method that takes the matching slot array, because it now needs the new inspector fields. It is private, so no caller depends on it being static. The slot arrays always have three entries, which matches the three units Refresh builds.

I considered a delta-time countdown driven from Update instead of storing an end time. SetCommandForwarder also calls Refresh, though, so a countdown would be ticked twice in that frame. Storing `attackedUntil = Time.time + underAttackSeconds` does not care how often Refresh runs, and the pulse itself is just `Mathf.PingPong(Time.time * underAttackPulseRate, 1f)` lerping from the base colour to `underAttackColor`. If the game pauses Time.timeScale, the pulse freezes along with everything else, and that seems right for a simulation HUD.

The colour handling needs care. The fill images have whatever colour the prefab gave them. I capture that colour the first time a slot touches its image and restore it whenever the slot is not under attack. I never capture it again. If I did, rebinding in the middle of a pulse could lock the warning tint in as the new "normal" colour.

The baseline needs care too. Until the kingdoms load, the unit is null and the code shows a full fill. If that 1 were treated as a reading, a building that loads already damaged would flash for no reason. So only non-null units update `lastFill`, and the first real reading after binding only sets the baseline. It uses a sentinel of -1, and no real fill can be below 0. SetCommandForwarder resets `lastFill` and `attackedUntil` for both sides. That means a new context, or a swap of which side is "player", starts clean instead of comparing against the other kingdom's numbers. It keeps the captured base colours, and the next Refresh repaints them.

Take a tower with `currentLifeFraction` at 800 on one frame and 750 on the next. Under the current lines the fill simply goes from 0.8 to 0.75 and keeps its prefab colour. Under the new lines the first frame sets the baseline of 0.8. On the second frame 0.75 < 0.8 sets `attackedUntil` to now plus `underAttackSeconds` (2 by default), and for the next two seconds the fill pulses between its base colour and red at the default rate of 4. If the tower's life then stays at 750, the pulse ends and the base colour comes back. Healing raises the fill, which is not a decrease, so it never triggers the warning.

When a building falls, `Alive` is false and the fill drops to 0. That is a decrease, so `attackedUntil` is set, but the tint is gated on `standing`, so the destroyed fill shows its base colour and the destroyed mark takes over as before. The mark logic and the null checks on `healthFills` and `destroyedMarks` stay as they are. The fill amounts written are identical to today's. GameplayUI keeps calling SetCommandForwarder with the same arguments, and the new public fields have defaults, so existing scenes keep working.

A test should pin down several things. The first reading never tints. A null unit followed by a damaged unit never tints. A decrease tints only while the building stands and only until the configured duration has passed. Rebinding restores the original colour instead of a tinted one.

@@ -18,6 +18,17 @@
         public GameObject[] playerDestroyedMarks;
         public GameObject[] opponentDestroyedMarks;
 
+        /// <summary>
+        /// Tint a standing building's health fill pulses towards while it is losing life,
+        /// how long the pulsing lasts after the last hit, and how fast it pulses.
+        /// </summary>
+        public Color underAttackColor = Color.red;
+        public float underAttackSeconds = 2f;
+        public float underAttackPulseRate = 4f;
+
+        private readonly SlotState[] playerSlots = NewSlots();
+        private readonly SlotState[] opponentSlots = NewSlots();
+
         private GameSimulationContext context;
         private int playerId;
 
@@ -25,6 +36,8 @@
         {
             this.context = context;
             playerId = commandForwarder.commandPlayerId;
+            ResetSlots(playerSlots);
+            ResetSlots(opponentSlots);
             Refresh();
         }
 
@@ -43,20 +56,63 @@
             // Player 0 owns the red buildings.
             Unit[] red = { context.redForeTowerUnit, context.redBackTowerUnit, context.redCastleUnit };
             Unit[] blue = { context.blueForeTowerUnit, context.blueBackTowerUnit, context.blueCastleUnit };
-            ShowBuildings(playerId == 0 ? red : blue, playerBuildingHealth, playerDestroyedMarks);
-            ShowBuildings(playerId == 0 ? blue : red, opponentBuildingHealth, opponentDestroyedMarks);
+            ShowBuildings(playerId == 0 ? red : blue, playerBuildingHealth, playerDestroyedMarks, playerSlots);
+            ShowBuildings(playerId == 0 ? blue : red, opponentBuildingHealth, opponentDestroyedMarks, opponentSlots);
         }
 
-        private static void ShowBuildings(Unit[] buildings, Image[] healthFills, GameObject[] destroyedMarks)
+        private class SlotState
+        {
+            public float lastFill = -1f;
+            public float attackedUntil;
+            public Color baseColor;
+            public bool hasBaseColor;
+        }
+
+        private static SlotState[] NewSlots()
+        {
+            return new[] { new SlotState(), new SlotState(), new SlotState() };
+        }
+
+        private static void ResetSlots(SlotState[] slots)
+        {
+            foreach (SlotState slot in slots)
+            {
+                slot.lastFill = -1f;
+                slot.attackedUntil = 0f;
+            }
+        }
+
+        private void ShowBuildings(Unit[] buildings, Image[] healthFills, GameObject[] destroyedMarks, SlotState[] slots)
         {
             for (int i = 0; i < buildings.Length; i++)
             {
                 Unit building = buildings[i];
                 // Buildings don't exist until the kingdoms have loaded.
                 bool standing = building == null || building.Alive;
+                float fill = building == null ? 1f : (building.Alive ? building.unitLife.currentLifeFraction / 1000f : 0f);
+                SlotState slot = slots[i];
+                if (building != null)
+                {
+                    // The first reading after binding only sets the baseline.
+                    if (slot.lastFill >= 0f && fill < slot.lastFill)
+                    {
+                        slot.attackedUntil = Time.time + underAttackSeconds;
+                    }
+                    slot.lastFill = fill;
+                }
                 if (healthFills != null && i < healthFills.Length && healthFills[i] != null)
                 {
-                    healthFills[i].fillAmount = building == null ? 1f : (building.Alive ? building.unitLife.currentLifeFraction / 1000f : 0f);
+                    Image healthFill = healthFills[i];
+                    if (!slot.hasBaseColor)
+                    {
+                        slot.baseColor = healthFill.color;
+                        slot.hasBaseColor = true;
+                    }
+                    healthFill.fillAmount = fill;
+                    bool underAttack = standing && Time.time < slot.attackedUntil;
+                    healthFill.color = underAttack
+                        ? Color.Lerp(slot.baseColor, underAttackColor, Mathf.PingPong(Time.time * underAttackPulseRate, 1f))
+                        : slot.baseColor;
                 }
                 if (destroyedMarks != null && i < destroyedMarks.Length && destroyedMarks[i] != null && destroyedMarks[i].activeSelf == standing)
                 {
